Walking a VerifyingObserverSequence collection goes wrong when it grows during the walk. A foreach whose body appends a copy of each item never finishes, because every appended item is visited in turn. CopyTo with the collection itself as the target throws after the first copy and leaves that copy behind.

A foreach should visit only the items present when it starts. Items appended meanwhile stay in the collection but are not visited by that loop, and clearing the collection still ends the loop early. Copying a collection into itself should append exactly one copy of each item.

The Enumerator holds a reference to the collection and an index that starts at -1. Each MoveNext raises the index and compares it with m_Collection.Count, which is read afresh every time. The end of the walk is therefore whatever the collection holds at that moment, not what it held when the loop began. For a collection that nobody touches, the two are the same. For one that grows inside the loop, they are not.

Take a collection with two items and a loop body that appends item.Copy() on each pass. The first MoveNext gives index 0 against a count of 2, and the body raises the count to 3. The next gives 1 against 3, then 2 against 4, then 3 against 5. The index gains one per pass and so does the count, so the comparison never turns false and the loop runs until memory is gone. With the end fixed at 2 when the walk starts, the passes are index 0 and index 1, the third MoveNext returns false, and the collection ends up with four items.

CopyTo meets the same situation from another side. It runs foreach directly over m_Items and adds to to.m_Items. When to is the collection itself, both are one list, and a standard framework list refuses to continue its own enumeration once it has been changed. With two items, the first copy goes in, the next step throws InvalidOperationException, and the collection is left holding three items. That is worse than a clean refusal, since a caller who catches the exception has an extra item it did not ask for. Even a single item fails this way, because the step that should discover the end is the one that throws.

Both faults come from not deciding up front which items the walk covers, so I want that decision made in one place. The Enumerator records the count in its constructor as m_End and stops there. CopyTo then loops over this instead of m_Items and gets the same rule for free. With two items copied into themselves, it visits indexes 0 and 1, appends two copies behind them, and finishes with four. For a different target, the source does not grow, so the copies and their order are the same as now.

I consider making the Enumerator throw when the collection has changed, as the framework list does. That would turn the endless loop into an error, but it would also break loops that work today, such as one that clears the collection in its body and simply ends. It would leave copying into itself failing as well. Taking a snapshot array of the items is the other option, but then a loop would go on handing out items after they have been cleared, and it would miss a replacement made at a later index. Fixing only the upper bound is the smaller change in behaviour.

The live count still matters for shrinking. If the body clears a three-item collection on the first pass, m_End stays 3 while the count is 0. Testing m_End alone would let MoveNext return true for index 1, and reading Current would then fail. So MoveNext returns false at m_End and otherwise still compares against m_Collection.Count, which ends that loop after one pass, just as it ends now. Because the walk goes by index, clearing and refilling within the body still shows the refilled items at later indexes, up to the fixed end.

Current needs attention too, and this is easy to miss. Suppose two items are walked and one is appended on the way. When MoveNext returns false, the index is 2, and index 2 now exists in the collection. Passing it straight through would hand back the appended item after the walk has said it is over. Current therefore throws ArgumentOutOfRangeException itself for any index at or beyond m_End, worded to match the indexer's range check. Reading Current before the first MoveNext still goes through the indexer with -1.

One consequence deserves to be stated openly. A loop that appends to the collection and relies on reaching the new items in the same pass no longer reaches them. That is the very behaviour that makes the endless loop possible, so I see no way to keep one without the other. An Enumerator constructed by hand likewise fixes its end at construction, not at the first MoveNext.

The description at the top of the file says that foreach visits the items by index, which stays true but no longer says enough. I extend it with the rule about items appended during a loop, and put the same rule on the Enumerator, where someone writing such a loop is likely to look.

Tests should pin down a two-item loop that appends a copy on each pass and ends with two visits and a count of four, and CopyTo onto itself with zero, one and two items, giving zero, two and four. They should also cover a loop that clears the collection on its first pass and stops quietly, and Current throwing after the walk has ended even though the collection has grown. A plain copy into a second collection that already holds an item confirms that the existing order is kept.

@@ -3,7 +3,8 @@
  * owning Item checks before writing. Read turns each nested Sequence of an SQ element into an
  * appended Item. Write hands each Item to an SQ that goes into the message under a fixed tag.
  * Validate, Copy and Dump walk the items in order, and the nested Enumerator lets foreach visit
- * them by index.
+ * them by index. A foreach covers the items present when it starts: items appended during the loop
+ * stay in the collection but are not visited by that loop.
  */
 using LorbeRio.Common.Lib.DataElement;
 using DicomSequence = LorbeRio.Common.Lib.DataElement.Sequence;
@@ -158,10 +159,17 @@
 			outputMsg.Add(outputSq, DicomSequence.DupFlag.Replace);
 		}
 		
+		/// <summary>
+		/// Appends a copy of each Item to another collection, or to this one.
+		/// </summary>
+		/// <param name="to">The collection that receives the copies</param>
+		/// <returns>The collection passed in</returns>
 		public Collection CopyTo(Collection to)
 		{
-			// Copies are appended after any items that to already holds.
-			foreach(Item item in m_Items)
+			// Copies are appended after any items that to already holds. When to is this collection,
+			// m_Items grows inside the loop, so walk with our own Enumerator, which stops at the
+			// last item present at the start.
+			foreach(Item item in this)
 			{
 				to.m_Items.Add(item.Copy());
 			}
@@ -184,9 +192,17 @@
 			return new Enumerator(this);
 		}
 	
+		/// <summary>
+		/// Visits the items by index, from the first to the last one present when the Enumerator
+		/// is created. Items appended later are not visited.
+		/// </summary>
 		public class Enumerator 
 		{
 			private int nIndex;
+			/// <summary>
+			/// Number of items when the walk began; no index from here on is visited.
+			/// </summary>
+			private int m_End;
 			private Collection m_Collection;
 			public Enumerator(Collection collection) 
 			{
@@ -194,16 +210,37 @@
 				// Starting at -1 means the first MoveNext lands on index 0; reading Current before
 				// MoveNext throws through the indexer's range check.
 				nIndex = -1;
-			}
+				// Fixed here, so that a loop body which appends items cannot keep moving the end
+				// away from the index.
+				m_End = collection.Count;
+			}
+			/// <summary>
+			/// Steps to the next index.
+			/// </summary>
+			/// <returns>False when the walk is over</returns>
 			public bool MoveNext() 
 			{
 				nIndex++;
+				if ( nIndex >= m_End )
+				{
+					return false;
+				}
+				// The collection may have been cleared since the walk began, so the current count
+				// can end the walk before m_End does.
 				return(nIndex < m_Collection.Count);
 			}
 			public Item Current 
 			{
 				get 
 				{
+					// After the walk is over, nIndex may point at an item appended meanwhile. That
+					// item is not part of this walk, so report it like any index past the end.
+					if ( nIndex >= m_End )
+					{
+						string msg = System.String.Format("Sequence VerifyingObserverSequence element #{0} does not exist", nIndex.ToString());
+						throw new ArgumentOutOfRangeException("index", (object) nIndex, msg);
+					}
+
 					return(m_Collection[nIndex]);
 				}
 			}
